The tray client reports this machine's addresses once and then waits a fixed 30 seconds before reporting again. Nobody can make it report sooner. After a network change, such as a new DHCP lease, a VPN connecting or a cable being plugged in, the filter keeps stale or missing data for up to half a minute, and the only workaround is to restart the program. Please add an entry to the tray menu that starts a new round of reports at once. Exit and the normal periodic reporting must behave exactly as they do now.

The sending loop in StartSendingLoop does one round per pass. For each IPv4 address from GetLocalIPAddresses it sends one UDP datagram to the filter and sleeps 300 ms. It then awaits Task.Delay(30000, cancellationToken). The only thing that can end that wait early is the shared token, and cancelling that token means shutdown. The tray icon's context menu has a single "Exit" item. So from the user's side there is no way to push a fresh report. After an address change the filter has the wrong mapping until the 30 seconds run out.

I want a "Send now" menu item that cuts the current wait short without touching the shutdown token. The code already shows how: the wait can be made to watch a second, short-lived token. Each pass creates a CancellationTokenSource linked to cancellationToken and hands its token to Task.Delay. It also publishes that source in a static volatile field, waitCancellation, for the menu handler, and clears the field in a finally before the using block disposes the source. Because the source is linked, Exit still cancels the delay exactly as before.

The two kinds of cancellation have to stay apart. I catch TaskCanceledException only when !cancellationToken.IsCancellationRequested. A cancellation caused by "Send now" is swallowed, and the while loop starts the next round at once. A cancellation caused by OnExit does not match the filter. It propagates out of StartSendingLoop as before, so the awaited sendingLoop in Main still throws into the empty catch. The existing comment there stays true. The loop does not fault, so the OnlyOnFaulted continuation still does not fire on exit.

I thought about a SemaphoreSlim awaited together with Task.Delay through Task.WhenAny. But WhenAny leaves the losing WaitAsync pending, and that pending wait would absorb a later Release. It is also clumsier than reusing the cancellation plumbing the loop already has. A shorter fixed interval would only trade one delay for more traffic.

The handler, OnSendNow, reads waitCancellation once into a local. If the field is null, the loop is in the middle of a round and is already sending, so the click does nothing. There is a race: the loop can clear and dispose the source between the handler's read and its Cancel call. Cancel on a disposed source throws ObjectDisposedException, so I catch and ignore it. That case also means a round is already starting. There is a subtler point too. Cancel runs the registered callbacks synchronously, and the await continuation inside StartSendingLoop may then run inline on the calling thread. If that thread were the UI thread, the next round, with its Thread.Sleep(300) per address, would freeze the message loop. So the handler does the Cancel inside Task.Run, with the try/catch inside the lambda, so that nothing goes unobserved.

Two examples show the effect. Take a host with addresses 10.0.0.5 and 192.168.1.20. A round sends "WF0210.0.0.5=..." then "WF02192.168.1.20=...", each separated by the 300 ms sleep, and then begins the 30000 ms wait. With the present code, a click five seconds into the wait does nothing useful, and the next datagrams leave about 25 seconds later. With the new code, the same click cancels the linked token. The filter on the catch is true because the shutdown token is untouched, and both datagrams go out again within about 600 ms. If the user picks Exit during the wait instead, the shutdown token is cancelled. The linked delay throws, the filter is false, and the exception reaches Main's catch exactly as it does today.

Nothing else needs to change. The menu array gains "Send now" ahead of "Exit", and OnExit stays as it is. The payload format, port and interval are unchanged, so the filter sees the same datagrams, only sooner when asked. A test should pin down four things. First, triggering the handler during the wait starts a new round well before 30 seconds. Second, triggering it during a round neither throws nor causes an extra round. Third, cancelling the shutdown token during a wait still ends the loop with TaskCanceledException and not a normal return. Fourth, rapid repeated clicks never surface ObjectDisposedException.

@@ -23,6 +23,8 @@
     {
         private static NotifyIcon trayIcon;
         private static CancellationTokenSource cancellationTokenSource;
+        // Set only while the loop waits between rounds; cancelling it starts the next round early.
+        private static volatile CancellationTokenSource waitCancellation;
 
         static async Task Main(string[] args)
         {
@@ -66,7 +68,7 @@
                 {
                     Text = "AlleZa GCPW Client",
                     Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath),
-                    ContextMenu = new ContextMenu(new[] { new MenuItem("Exit", OnExit) }),
+                    ContextMenu = new ContextMenu(new[] { new MenuItem("Send now", OnSendNow), new MenuItem("Exit", OnExit) }),
                     Visible = true
                 };
 
@@ -108,7 +110,22 @@
                     Thread.Sleep(300);
                 }
 
-                await Task.Delay(30000, cancellationToken);
+                using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    waitCancellation = wait;
+                    try
+                    {
+                        await Task.Delay(30000, wait.Token);
+                    }
+                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // "Send now" cut the wait short; the next round starts at once.
+                    }
+                    finally
+                    {
+                        waitCancellation = null;
+                    }
+                }
             }
         }
 
@@ -121,6 +138,28 @@
             return Dns.GetHostAddresses(Dns.GetHostName()).Where(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToArray();
         }
 
+        private static void OnSendNow(object sender, EventArgs e)
+        {
+            CancellationTokenSource wait = waitCancellation;
+            if (wait == null)
+            {
+                return;
+            }
+
+            // Cancelling on a pool thread keeps the next round, with its pauses between
+            // addresses, off the message loop if the sending loop resumes inline.
+            Task.Run(() =>
+            {
+                try
+                {
+                    wait.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+        }
+
         private static void OnExit(object sender, EventArgs e)
         {
             cancellationTokenSource.Cancel();
